The spin box's time mode refuses times that people normally type. "90:00" for ninety minutes and "-1:30" for minus ninety seconds are both rejected, and "25:00:00" is not read as twenty-five hours. Text handed over for display also follows different rules from typed text: "1:30" is shown as an hour and a half, and a bare number counts as days. Please accept a first field of any size that fits a time value, and a leading minus sign. Later fields must stay below 60. Displayed text should follow the same rules as typed text, with unreadable or out-of-range text still shown as zero time.

The time converter has two entry points that take text. `Parse` turns what the user types into a seconds string, and `Convert(string)` turns text into the short display form. Both rely on `TimeSpan.TryParse`, but they prepare the text differently, and the problems come from that difference and from the limits of `TimeSpan.TryParse` itself.

In `Parse`, a plain number is returned as seconds. Otherwise, text with two blocks gets "0:" put in front so that it reads as h:m:s, and the result goes to `TimeSpan.TryParse`. That method wants minutes and seconds between 0 and 59 and hours between 0 and 23. "90:00" therefore becomes "0:90:00", whose minutes are out of range, so the parse fails and `Parse` returns the text "0:90:00". The caller's double parse then fails on it and the user's input is lost, although ninety minutes is an ordinary thing to type on a time axis.

The prefix also breaks negative times. "-1:30" becomes "0:-1:30", with the sign in the middle, and that is not a valid `TimeSpan`. Yet "-90" is accepted as a plain number and "-0:01:30" is accepted as a `TimeSpan`, so a negative value is already legal here, and only the short m:s form is refused. "25:00:00" has a different problem: an hour field of 25 is beyond what `TimeSpan` takes as hours, so whatever the platform makes of that text, it cannot be twenty-five hours.

`Convert(string)` hands the source to `TimeSpan.TryParse` without any preparation. There, "1:30" means one hour and thirty minutes, while `Parse` reads the same text as 90 seconds. A bare "75" is read as 75 days, while `Parse` reads it as 75 seconds. One converter should not give one string two meanings, so I want a single reader that both methods use.

I considered patching `Parse` alone, for example by moving the minus sign in front of the "0:" prefix and carrying excess minutes into hours before calling `TimeSpan.TryParse`. Hours above 23 would then have to be carried into days as well, and the text would be rebuilt just to be parsed again. Adding up the blocks directly is shorter and easier to check. It also leaves `TimeSpan.TryParse` with the job it does well, which is the forms that carry a day part.

The new `TryReadSeconds` first normalises the full-width stop and colon, then tries a plain number, then clock text, and finally `TimeSpan`. Clock text is handled by `TryReadClock`, which accepts two or three blocks after an optional minus sign. For "90:00" the running total is 90 and then 90 * 60 + 0, so `Parse` returns "5400". For "-1:30" the total is 90 and the sign is applied at the end, which gives "-90". "25:00:00" gives "90000".

Only the first block is unlimited. In "1:75" the 75 is more likely a slip than a wish for two minutes and fifteen seconds, and that text is refused today, so I keep refusing it. The same limit applies to the minutes in h:m:s text, where "1:75:00" stays unreadable. None of these refused forms slips through the later `TimeSpan` attempt either, because a minute or hour field of 75 is out of range there too.

Two-block text needs one extra guard. Without the "0:" prefix, `TimeSpan.TryParse` would read two blocks as hours and minutes, so two-block text that the clock reader refuses must stop before that call. One consequence concerns `Convert(string)`: "1.02:03", which `TimeSpan` takes as a day, two hours and three minutes, is now shown as zero time. `Parse` already refuses that text because of its prefix, so this follows from having one rule for both. The full form "1.02:03:04" still goes to `TimeSpan` and gives 93784 seconds.

Fractions are allowed only in the last block. `TimeSpan.TryParse` accepts both the invariant point and the current culture's decimal separator, so the clock reader tries the invariant culture first and then the current one. Otherwise "1:30,5" would stop working for users whose culture writes a decimal comma. I add up the blocks in `decimal` rather than `double`, so a fraction such as 30.1 is not disturbed by binary rounding before the final conversion, and "1:30.1" still comes back as "90.1".

An unlimited first block needs an upper bound somewhere, because the value ends up in `TimeSpan.FromSeconds`, which throws beyond the `TimeSpan` range. `MaxSeconds` is `long.MaxValue / TimeSpan.TicksPerSecond`, which is 922337203685. Checking the total after each block rejects absurd input and also keeps the `decimal` multiplication from overflowing when someone types a very long row of digits.

The display side needs the same bound for a different reason. `TryReadSeconds` accepts anything `double.TryParse` accepts, including "NaN" and "1E+30". Today `Convert(string)` shows zero time for both, since neither is a `TimeSpan`, and passing them on to `TimeSpan.FromSeconds` would throw. Comparing `Math.Abs(seconds)` with `MaxSeconds` is false for NaN and for the huge value, so both still fall through to `Convert(0)`. I leave `Parse` without this check for plain numbers, because it returns such numbers as they are today and the task does not ask to change that.

When nothing matches, `Parse` now returns exactly the text it was given. The existing comment already promises that, but today the returned text may carry the added prefix and the replaced colons. For the caller nothing changes, since a double parse fails on either version. The reader also treats null or blank text as unreadable, which keeps `Convert(string)` showing zero time for an empty or null source. As a side effect, `Parse` hands a null back instead of failing on it.

The signatures of `Convert` and `Parse` stay as they are, so `SpinTextBox`, which holds the converter through its base type, needs no change, and the text still passes through its `AfterEditConverter` step. What remains to be checked is how `TimeSpanHelper.GetShortString` formats negative values. They can already reach it through "-90", so the question is not new, but "-1:30" will probably make them more common. Another small point is that text now reaches the display through a number of seconds, so on some framework versions it is rounded to the millisecond, exactly as numeric values already are.

Tests should fix the `Parse` results for "90:00", "25:00:00", "-1:30", "1:30", "1：30" and "1.02:03:04", and should check that "1:75" comes back unchanged. For `Convert(string)` they should check that "1:30" and "90" give the same text as `Convert(90.0)`, and that null, "NaN" and "1E+30" give the same text as `Convert(0)`. A case under a culture with a decimal comma, with "1:30,5" as input, would guard the separator handling.

@@ -1,11 +1,12 @@
 /*
  * Converts between the spin box's numeric value and its displayed text. The base converter shows
  * numbers with two decimals and passes typed text through unchanged. The time converter treats the
- * value as seconds, shows it as a short time string, and turns typed numbers, m:s or h:m:s
- * (full-width colons and stops accepted) back into a seconds string for the caller's
- * double.TryParse.
+ * value as seconds, shows it as a short time string, and reads typed and displayed text alike:
+ * numbers, m:s or h:m:s (full-width colons and stops accepted, first block unlimited, leading
+ * minus allowed). Typed text goes back as a seconds string for the caller's double.TryParse.
  */
 using System;
+using System.Globalization;
 
 namespace TorriTro.TimeAxis
 {
@@ -57,6 +58,9 @@
     [Obsolete("已迁移到 IxtaVan.Theme 中")]
     public class SpinTextBoxDisplayTimeConverter : SpinTextBoxDisplayTextConverter
     {
+        // The largest whole number of seconds that fits in a TimeSpan.
+        private const long MaxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         private string ConvertCore(TimeSpan source)
         {
             return TimeSpanHelper.GetShortString(source);
@@ -70,58 +74,109 @@
         }
         public override string Convert(string source)
         {
-            var bParseTimeSpan = TimeSpan.TryParse(source, out var result);
-            if (bParseTimeSpan)
+            // Same rules as for typed text, so "1:30" is 90 seconds here too.
+            if (TryReadSeconds(source, out var seconds) && Math.Abs(seconds) <= MaxSeconds)
             {
-                return ConvertCore(result);
+                return Convert(seconds);
             }
-            // Text that is not a TimeSpan, including an empty string, is shown as zero time.
+            // Text that is unreadable, empty or beyond the TimeSpan range is shown as zero time.
             return Convert(0);
         }
 
         public override string Parse(string text)
         {
-            // 确保使用点而不是全角句号
-            text = text.Replace('。', '.');
+            // Text that cannot be read is returned unchanged, so the caller's double parse fails
+            // and the stored value stays as it was.
+            return TryReadSeconds(text, out var seconds) ? seconds.ToString() : text;
+        }
+
+        private static bool TryReadSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // 确保使用半角的点和冒号
+            text = text.Trim().Replace('。', '.').Replace('：', ':');
 
             #region 数字
 
-            // A plain number is taken as seconds: "75" stays "75".
-            if (double.TryParse(text, out var doubleValue))
+            // A plain number is taken as seconds: "75" is 75 seconds.
+            if (double.TryParse(text, out seconds))
             {
-                return doubleValue.ToString();
+                return true;
             }
 
             #endregion
 
-            #region 2个块的
+            #region 2个块或3个块的
 
-            // 两段时补上小时部分
-            if (text.Split(':', '：').Length == 2)
+            if (TryReadClock(text, out seconds))
             {
-                // Example: "1:30" becomes "0:1:30", which the parse below reads as 90 seconds.
-                text = "0:" + text;
+                return true;
+            }
+
+            // Two blocks always mean m:s, but TimeSpan would read them as h:m.
+            if (text.Split(':').Length == 2)
+            {
+                return false;
             }
 
             #endregion
 
-            #region 3个块的
+            #region 带天数的
 
-            // Full-width colons are normalised only after the split, because the split already
-            // accepts both kinds.
-            text = text.Replace('：', ':');
+            // Forms with days, such as "1.02:03:04", are left to TimeSpan.
             var isTimeSpanParseSuccess = TimeSpan.TryParse(text, out var timeSpan);
 
             if (isTimeSpanParseSuccess)
             {
-                return timeSpan.TotalSeconds.ToString();
+                seconds = timeSpan.TotalSeconds;
+                return true;
             }
 
             #endregion
 
-            // Text that cannot be read is returned unchanged, so the caller's double parse fails
-            // and the stored value stays as it was.
-            return text;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads m:s or h:m:s. The first block may exceed 59, so "90:00" is 90 minutes; later
+        /// blocks must be below 60. A leading minus sign applies to the whole time.
+        /// </summary>
+        private static bool TryReadClock(string text, out double seconds)
+        {
+            seconds = 0;
+            var isNegative = text[0] == '-';
+            var blocks = text.Substring(isNegative ? 1 : 0).Split(':');
+            if (blocks.Length != 2 && blocks.Length != 3)
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                // Only the last block, the seconds, may have a fraction.
+                var style = i == blocks.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                var isNumber = decimal.TryParse(blocks[i], style, CultureInfo.InvariantCulture, out var block)
+                    || decimal.TryParse(blocks[i], style, CultureInfo.CurrentCulture, out block);
+                if (!isNumber || (i > 0 && block >= 60))
+                {
+                    return false;
+                }
+
+                total = total * 60 + block;
+                if (total > MaxSeconds)
+                {
+                    return false;
+                }
+            }
+
+            seconds = (double)(isNegative && total > 0 ? -total : total);
+            return true;
         }
     }
 
